The quality manager offers a platform and a difficulty to preview in the inspector, but neither does anything. In the editor the scene is always set up with the PC_Mac entry and whatever difficulty the game globals hold, so a designer cannot see what the medium or hard snow variants, or another platform's settings, look like without playing.

Outside play mode, the scene should be set up from those two inspector values, both when it loads and as soon as either is changed. Changing only the difficulty should leave the platform's own settings alone. Play mode and builds must behave as they do today.

The class already looks as if it has an editor preview. There is a public editor_platform, a public difficulty_preview, a private m_editor_first_time_set and a private m_last_difficulty_preview. The names describe a complete feature, but ApplyQuality never consults either public field. It starts from a local platform fixed to QualityPlatform.PC_Mac, and it takes the difficulty from globals.s_difficulty, with a comment that says so outright.

The second half of the problem is timing. Awake is what calls ApplyQuality inside this class, and Awake runs once per load. Even if ApplyQuality read the two inspector fields, a designer switching the difficulty from EASY to HARD would see nothing until the scene was reloaded. So I need two things: the right inputs while editing, and something that notices when those inputs change.

The leftover flag dif_preview_differs points at the same gap. It is set to false, then to true a few lines later, and then tested, so the test always passes. It reads like the place where a comparison between the last previewed difficulty and the current one belongs. I prefer to make that comparison where a change is detected and let the code that builds the adjusted copy run unconditionally, because every caller that reaches it wants the copy built.

For detection I choose Update. The class carries ExecuteInEditMode, so Unity calls Update outside play mode too, and there it does so when something in the scene changes rather than on every frame. An inspector change is such an occasion. OnValidate is the other candidate, but it also fires during loading, when other scene objects may not be ready, and this work searches the scene for RenderSettingsMy and switches objects off. Update is the calmer place for that.

The boundary between preview and game has to be strict. I define the preview as being in the editor and not in play mode, in one small helper, so that Update and ApplyQuality cannot disagree about it. In play mode Update returns at once, and ApplyQuality passes PC_Mac and the cast globals.s_difficulty exactly as it does now. In a build, Application.isEditor is false, so the same path is taken.

The two inputs do not deserve the same response. A new platform means a different QualityInfo entry, so its own ApplyQuality has to run. A new difficulty affects only the adjusted copy that goes to RenderSettingsMy. Calling qi.ApplyQuality() again for that would switch off the objects in disable_objects once more, including any that a designer had just turned back on by hand. I therefore separate three steps: finding the entry, applying it, and updating the render settings for a difficulty.

That separation also gives the fallback chain a purpose. With the platform fixed to PC_Mac, none of the iPad and iPhone conditions can be true. Once the platform arrives as an argument, they work as their comment describes. I keep the chain and its order as they are and place them in a lookup that returns the entry, or null when the list is empty or holds neither an entry the chain reaches from the platform nor a PC_Mac one.

Take a list with entries for iPhone4 and PC_Mac, and editor_platform set to iPad3. At present the scene in the editor gets the PC_Mac entry, because the inspector value is ignored. With the change, iPad3 has no entry and steps to iPad2, then to iPhone4S, then to iPhone4, which exists, so the iPhone4 entry is applied. The same list in play mode still gives PC_Mac.

Now take difficulty_preview set to HARD while globals.s_difficulty casts to EASY. At present neither the MEDIUM nor the HARD branch is taken, and the copy keeps the platform's snow setting. With the change the HARD branch runs in the editor and the copy is updated from dif_hard. If the designer then picks MEDIUM, Update sees that it differs from m_last_difficulty_preview and rebuilds the copy from the untouched entry with dif_medium, without applying the platform again. Starting from a fresh copy matters, since otherwise the hard variant could leak into the medium one.

The bookkeeping needs some care. m_last_difficulty_preview is written only once a RenderSettingsMy has been found, which is also how the present code orders it. If that object is missing, a pending non-matching difficulty stays pending and shows up when the object is added. The cost is a repeated scene search during editor updates in that unusual state, which I accept. The platform and the first-time flag are recorded once an entry has been found and applied, so an empty list leaves the preview waiting for entries too.

That last point suits the way the component gets created in code. The mission level setup adds the QualityManager component first and assigns quality_list afterwards, so Awake runs before any entries exist. In play mode nothing changes for it: Awake finds no entry, and Update stays out of the way. Should that setup ever run outside play mode, the next Update would pick the list up with whatever the inspector fields hold.

There is one limit I want stated next to the field instead of left to surprise someone. Applying an entry switches objects off, and nothing in this class switches them back on. Previewing one platform and then another therefore leaves the first one's disabled objects disabled. Restoring them would mean remembering which objects were active beforehand, and that probably belongs with the code that disables them. Awake already changes the scene in the editor in this way, so the preview adds no new kind of side effect, but it does make it easier to trigger.

Editing the values inside dif_medium or dif_hard while that difficulty is being previewed does not refresh the scene, because only the two selectors are compared. Switching the difficulty away and back does it. Comparing the contents of the variants would tie this class to their fields, and I do not think that is worth it here.

Tests should pin down the play mode path first: with editor_platform and difficulty_preview set to something unusual, the PC_Mac entry and globals.s_difficulty must still decide the result. In edit mode, they should check that loading uses the inspector values, that a difficulty change updates RenderSettingsMy without switching off an object that was re-enabled by hand, that a platform change follows the fallback order, and that the entries in quality_list keep their own values throughout.

@@ -1,8 +1,9 @@
 /*
  * Picks the graphics settings entry for the platform, applies it and hands an adjusted copy to the
- * scene's RenderSettingsMy. With ExecuteInEditMode, Awake also runs in the editor. The copy has
- * reflection, refraction and dynamic shadows turned off, takes its snow setting from the current
- * difficulty and is stored in m_last_quality. Static helpers choose a Unity quality level by name
+ * scene's RenderSettingsMy. With ExecuteInEditMode, Awake and Update also run in the editor; outside
+ * play mode the platform and difficulty come from the inspector, and changing either refreshes the
+ * scene. The copy has reflection, refraction and dynamic shadows turned off, takes its snow setting
+ * from the difficulty and is stored in m_last_quality. Static helpers choose a quality level by name
  * and guard one-time initialisation.
  */
 using System;
@@ -13,7 +14,14 @@
 [ExecuteInEditMode]
 public class QualityManager : MonoBehaviour
 {
+    /// <summary>
+    /// Platform previewed in the editor outside play mode. Objects switched off for one platform
+    /// stay off when another is chosen.
+    /// </summary>
     public QualityPlatform editor_platform = QualityPlatform.PC_Mac;
+    /// <summary>
+    /// Difficulty previewed in the editor outside play mode.
+    /// </summary>
     public eDifficulty difficulty_preview = eDifficulty.EASY;
 
     public VisualVariantInfo dif_medium = new VisualVariantInfo();
@@ -27,6 +35,7 @@
     private QualityInfo m_last_quality = new QualityInfo();
     private bool m_editor_first_time_set = true;
     private eDifficulty m_last_difficulty_preview = eDifficulty.EASY;
+    private QualityPlatform m_last_editor_platform = QualityPlatform.PC_Mac;
 
     [NonSerialized]
     private static bool s_quality_initialized;
@@ -36,12 +45,56 @@
         ApplyQuality();
     }
 
+    /// <summary>
+    /// Refreshes the scene when the previewed platform or difficulty changes. Does nothing in play
+    /// mode.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!IsEditorPreview()) return;
+
+        if (m_editor_first_time_set || editor_platform != m_last_editor_platform)
+        {
+            ApplyQuality();
+        }
+        else if (difficulty_preview != m_last_difficulty_preview)
+        {
+            // The platform is the same, so only the render settings need the new difficulty.
+            QualityInfo qi = FindQualityInfo(editor_platform);
+            if (qi != null) UpdateRenderSettings(qi, difficulty_preview);
+        }
+    }
+
+    private static bool IsEditorPreview()
+    {
+        return Application.isEditor && !Application.isPlaying;
+    }
+
     public virtual void ApplyQuality()
-    {   
-        // With an empty or missing list, nothing is applied.
+    {
+        bool is_preview = IsEditorPreview();
+
+        QualityInfo qi = FindQualityInfo(is_preview ? editor_platform : QualityPlatform.PC_Mac);
+        if (qi == null) return;
+
+        qi.ApplyQuality();
+
+        if (is_preview)
+        {
+            m_editor_first_time_set = false;
+            m_last_editor_platform = editor_platform;
+        }
+
+        // In play mode the difficulty comes from globals.s_difficulty, not from difficulty_preview.
+        UpdateRenderSettings(qi, is_preview ? difficulty_preview : (eDifficulty)globals.s_difficulty);
+    }
+
+    private QualityInfo FindQualityInfo(QualityPlatform _platform_type)
+    {
+        // With an empty or missing list, there is no entry to apply.
         if (Extensions.get_length(quality_list) != 0)
         {
-            QualityPlatform platform = QualityPlatform.PC_Mac;
+            QualityPlatform platform = _platform_type;
 
             // Fallback chain: a platform without an entry steps down iPad3, iPad2, iPhone4S,
             // iPhone4, iPad5Air. If that last one is also missing, the PC_Mac entry is used.
@@ -57,50 +110,41 @@
             QualityInfo qi = GetPlatformQualityInfo(platform);
             if (qi == null) qi = GetPlatformQualityInfo(QualityPlatform.PC_Mac);
 
-            if (qi != null)
-            {
-                qi.ApplyQuality();
+            return qi;
+        }
+        return null;
+    }
 
-                RenderSettingsMy renderer_settings_my =
-                    (RenderSettingsMy) FindObjectOfType(typeof (RenderSettingsMy));
-                // Without a RenderSettingsMy in the scene, only the objects in disable_objects are
-                // switched off.
-                if (renderer_settings_my)
-                {
-                    bool dif_preview_differs = false;
+    private void UpdateRenderSettings(QualityInfo _quality, eDifficulty _difficulty)
+    {
+        RenderSettingsMy renderer_settings_my =
+            (RenderSettingsMy) FindObjectOfType(typeof (RenderSettingsMy));
+        // Without a RenderSettingsMy in the scene, the difficulty is not recorded, so a preview that
+        // differs is tried again on the next Update.
+        if (!renderer_settings_my) return;
 
-                    // The difficulty comes from globals.s_difficulty, not from difficulty_preview.
-                    m_last_difficulty_preview = (eDifficulty)globals.s_difficulty;
+        m_last_difficulty_preview = _difficulty;
 
-                    dif_preview_differs = true;
+        QualityInfo dif_preview_quality = new QualityInfo();
+        // Copies into a new object so the entry in quality_list keeps its own values.
+        dif_preview_quality.CopyFrom(_quality);
 
-                    if (dif_preview_differs)
-                    {
-                        QualityInfo dif_preview_quality = new QualityInfo();
-                        // Copies into a new object so the entry in quality_list keeps its own
-                        // values.
-                        dif_preview_quality.CopyFrom(qi);
+        dif_preview_quality.use_street_reflection = false;
+        dif_preview_quality.use_street_refraction = false;
+        dif_preview_quality.use_dynamic_shadows = false;
 
-                        dif_preview_quality.use_street_reflection = false;
-                        dif_preview_quality.use_street_refraction = false;
-                        dif_preview_quality.use_dynamic_shadows = false;
+        // EASY, or any other value, keeps the platform's snow setting.
+        if (_difficulty == eDifficulty.MEDIUM)
+        {
+            dif_preview_quality.UpdateByVisualVariantInfo(dif_medium);
+        }
+        else if (_difficulty == eDifficulty.HARD)
+        {
+            dif_preview_quality.UpdateByVisualVariantInfo(dif_hard);
+        }
 
-                        // EASY, or any other value, keeps the platform's snow setting.
-                        if (m_last_difficulty_preview == eDifficulty.MEDIUM)
-                        {
-                            dif_preview_quality.UpdateByVisualVariantInfo(dif_medium);
-                        }
-                        else if (m_last_difficulty_preview == eDifficulty.HARD)
-                        {
-                            dif_preview_quality.UpdateByVisualVariantInfo(dif_hard);
-                        }
-
-                        m_last_quality.CopyFrom(dif_preview_quality);
-                        renderer_settings_my.UpdateByQuality(dif_preview_quality);                
-                    }
-                }
-            }
-        }
+        m_last_quality.CopyFrom(dif_preview_quality);
+        renderer_settings_my.UpdateByQuality(dif_preview_quality);
     }
 
     /// <summary>
